The casting line strip always draws squares of one fixed size, about one unit apart. Whoever creates a strip can pass the points, material and distances, but has no say in how the line looks. A short path therefore gets only a few marks, and a thinner or denser line is impossible. Let the creator optionally choose the line width and the spacing between squares, and redraw the strip when either differs, even for the same points. Spacing that is too small, zero or negative must be raised to a safe minimum. Existing calls must keep drawing exactly what they draw now.

The look of the strip is fixed in two places. `Create` assigns `m_lineWidth` the literal `1f`, so the field exists but no caller can influence it. The spacing is not even a named value: the loop in `FillBuffers` rounds `segmentLength` straight to a step count and places each square at `segmentDirection * j`, which hides a spacing of one unit in the arithmetic. Both values have to become inputs of `Create`, and the loop has to work from a stored spacing.

I add `lineWidth` and `squareSpacing` as trailing optional parameters of `Create`, both defaulting to 1. The casting manager calls `Create` with four arguments for its movement line, and that call still compiles and gets the same width and spacing. Settable properties on the strip would be the other route, but the mesh is built inside `Create` through `Initialize`, so a property set afterwards would need its own rebuild path. Deriving the spacing from the width would save a parameter, but it would rule out small squares set far apart, so I keep the two independent.

In the loop, the step count becomes the rounded value of `segmentLength / m_squareSpacing`, and the offset becomes `j * m_squareSpacing`. Both expressions have to change together. If only the count changed, a spacing of 0.5 would give twice the steps at one-unit offsets and run past the end of the segment. With both scaled, the last step stays at least about half a spacing short of the segment end, because rounding adds at most half a step and the last index is one less than the count.

Take a segment 3.4 units long. Today it rounds to 3 steps, with offsets 0, 1 and 2. At the default spacing, 3.4 divided by 1 is still 3.4, so the steps and offsets are identical. At a spacing of 0.5 the quotient is 6.8, which rounds to 7 steps with offsets from 0 to 3. At a spacing of 2 the quotient is 1.7, which gives 2 steps, at 0 and 2. A spacing much larger than the segment rounds to 0, and the existing `Mathf.Max(1, ...)` still yields one step at the segment start.

The spacing is now a divisor, so it needs a lower bound. Zero would make the quotient infinite, a negative value would collapse every segment to one step, and a tiny positive value would generate an enormous number of squares. I raise anything below 0.1 to 0.1. That does not cap the mesh for an arbitrarily long path, but it is probably ample for a movement path. The width needs no such bound, because it takes no part in the loop count.

The rebuild condition matters as much as the loop. At present only a different `points` array triggers `Initialize`, so a caller passing the same array with a new width would keep the old mesh. The condition must also compare the width and the spacing with the stored values. The clamp has to come before that comparison; otherwise a caller repeatedly passing 0 would be compared against the stored 0.1 and rebuild on every call.

One existing behaviour stays deliberately: when the array, width and spacing all match, new distances alone still do not rebuild the mesh. When the look does change, the distances passed in that call are stored as well, because they are assigned in the same block. The comments on the rebuild rule, the rounding example and the header's one-unit spacing all need to match the new behaviour.

Tests should first pin the default: a four-argument call and a call passing 1 and 1 explicitly must produce the same vertices. A single 3.4-unit segment at a spacing of 0.5 should show the denser offsets above. Passing the same array with a different width should change the mesh, and passing a spacing of 0 should match passing 0.1.

@@ -1,8 +1,9 @@
 /*
- * Builds a mesh of small squares about one unit apart along a polyline, tints squares red past the
- * available distance, and fills a second UV channel whose u runs from 0 to 1 across the squares
- * within the valid distance. Create reuses one shared instance, stores the points and distances,
- * and calls Initialize on it. Hide only disables the renderer.
+ * Builds a mesh of small squares along a polyline, about one unit apart unless Create is given
+ * another spacing, tints squares red past the available distance, and fills a second UV channel
+ * whose u runs from 0 to 1 across the squares within the valid distance. Create reuses one shared
+ * instance, stores the points, distances, line width and spacing, and calls Initialize on it.
+ * Hide only disables the renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,21 @@
 		/// first use.
 		/// </summary>
 		private static GUICastingLineStrip s_useLine;
+		private const float DefaultLineWidth = 1f;
+		private const float DefaultSquareSpacing = 1f;
+		/// <summary>
+		/// Smaller spacings are raised to this, which keeps the number of squares reasonable.
+		/// </summary>
+		private const float MinSquareSpacing = 0.1f;
 		private Vector3[] m_points;
+		/// <summary>
+		/// Twice the distance from the center of a square to each of its corners.
+		/// </summary>
 		private float m_lineWidth;
+		/// <summary>
+		/// Distance between the centers of neighbouring squares within one segment.
+		/// </summary>
+		private float m_squareSpacing;
 		private float m_validDistance;
 		private float m_availableDistance;
 		/// <summary>
@@ -43,11 +57,12 @@
 				Vector3 segmentEnd = m_points[i + 1];
 				Vector3 segmentDirection = (segmentEnd - segmentStart).normalized;
 				float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
-				// A 3.4-long segment rounds to 3 steps, so squares go at 0, 1 and 2 along it.
-				int stepCount = Mathf.Max(1, Mathf.RoundToInt(segmentLength));
+				// With spacing 1, a 3.4-long segment rounds to 3 steps, so squares go at 0, 1 and 2
+				// along it. With spacing 0.5 it rounds to 7 steps, from 0 to 3.
+				int stepCount = Mathf.Max(1, Mathf.RoundToInt(segmentLength / m_squareSpacing));
 				for (int j = 0; j < stepCount; j++)
 				{
-					Vector3 stepPoint = segmentStart + segmentDirection * j;
+					Vector3 stepPoint = segmentStart + segmentDirection * (j * m_squareSpacing);
 					distance += Vector3.Distance(previousPoint, stepPoint);
 					previousPoint = stepPoint;
 					// The path's start point gets no square.
@@ -134,7 +149,12 @@
 			index += 4;
 		}
 
-		public static GUICastingLineStrip Create(Vector3[] points, Material material, float validDistance, float availableDistance)
+		/// <summary>
+		/// Shows the shared line along the points. The line width sets the size of the squares, and
+		/// the square spacing sets how far apart they are; spacings below the minimum are raised to it.
+		/// </summary>
+		public static GUICastingLineStrip Create(Vector3[] points, Material material, float validDistance, float availableDistance,
+			float lineWidth = DefaultLineWidth, float squareSpacing = DefaultSquareSpacing)
 		{
 			if (points.Length <= 1)
 			{
@@ -146,14 +166,20 @@
 				lineStripObject.name = "LineStrip0000";
 				s_useLine = ResourceManager.AddComponent<GUICastingLineStrip>(lineStripObject);
 			}
-			// Rebuilds only when a different array is passed; the same array keeps the old mesh
-			// and distances.
-			if (s_useLine.m_points != points)
+			// Raised before the comparison below, so that repeated calls with a too small spacing
+			// do not rebuild each time.
+			squareSpacing = Mathf.Max(MinSquareSpacing, squareSpacing);
+			// Rebuilds only when a different array, line width or spacing is passed; otherwise the
+			// old mesh and distances are kept.
+			if (s_useLine.m_points != points
+				|| s_useLine.m_lineWidth != lineWidth
+				|| s_useLine.m_squareSpacing != squareSpacing)
 			{
 				s_useLine.m_points = points;
 				s_useLine.m_validDistance = validDistance;
 				s_useLine.m_availableDistance = availableDistance;
-				s_useLine.m_lineWidth = 1f;
+				s_useLine.m_lineWidth = lineWidth;
+				s_useLine.m_squareSpacing = squareSpacing;
 				s_useLine.Initialize();
 			}
 			s_useLine.transform.position = Vector3.zero;
